Saving a Shine Table file drops all of its comment lines. Read skips every line that starts with ';', and Write emits only the keyword lines. The editor saves back over the file it opened, so every save strips the notes placed above each table. Comments that stand right before a "#table" line should survive a read and write and come back in the same place.

Read splits each line on tabs and lowercases the trimmed first field as the keyword. It acts only on "#table", "#columntype", "#columnname" and "#record". Everything else falls through the if chain, including lines whose first field starts with ';'. Write then rebuilds the text from the Table objects alone. Nothing of a comment survives a read, so a comment can never be written back. The editor writes to the same LoadPath it read from, and its save-all loop does the same for every open file. So one save is enough to lose the comments for good.

Keeping every comment in its exact position would mean modelling comments between records as well. That would tie them to DataRows, which the grid can sort and delete. It is too much for this class. The common case is a note that describes a table and sits just above its "#table" line. I keep those as a new Comments list on Table. Write puts them back before the table's "#table" line. Comments inside a table body and after the last table are still skipped, as they are today. I update the file header comment so it no longer says that every non-keyword line is skipped. Table gets the list as a public field next to ColumnTypes, starting empty. Tables built in code then write no comments and need no change.

In Read I keep a pending list. A line whose trimmed first field starts with ';' goes into it whole, without the CR, and the loop continues. A "#table" line hands the pending list to the new table. Any of the four keyword lines then starts a fresh pending list. Blank lines and other unknown lines only continue, so they leave pending comments alone. A comment separated from its "#table" by a blank line is still kept. The flip side is a comment after a table's last record, followed by a blank line and the next "#table". That comment becomes a leading comment of the next table. I accept that, because no keyword line lies between them.

Take a file that starts with ";drop rates", then "#table\tItems" and its columntype, columnname and record lines. Today Tables[0] carries nothing of the comment, and Write's output starts with "#table\tItems". After the change, Tables[0].Comments holds ";drop rates". Write emits ";drop rates\r\n#table\tItems\r\n" before the other lines. Now take a file where ";note" sits between "#table\tA" and "#columntype". The "#columntype" line throws the pending ";note" away, so it is dropped exactly as before. The missing-Current and repeated-name exceptions stay as they are.

A test should read a file with a comment above each of two tables, write a copy and read it again. Each table's Comments should match in order, and the text should contain each comment right before its "#table" line. A second pass should give the same text, since written comments are read back as leading comments again. A comment between records should still be gone from the copy.

@@ -3,8 +3,10 @@
  * by "#columntype", "#columnname" and "#record" lines. Read walks the lines in order, with Current
  * as the table that later lines fill, so "#table" must come first and column names must come
  * before records. Write emits each table in the same keyword order, with CRLF line ends and a
- * blank line after it. Every column holds strings, and any line whose first field is not a keyword
- * is skipped.
+ * blank line after it. Every column holds strings. Comment lines (first field starting with ';')
+ * that come before a "#table" line with no other keyword line between them are kept with that
+ * table and written back in front of it; any other line whose first field is not a keyword is
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,18 @@
         {
             Tables = new List<Table>();
             Table Current = null;
+            // Comment lines since the last keyword line; the next "#table" takes them as its own.
+            List<string> Comments = new List<string>();
             foreach (string Line in File.ReadAllLines(LoadPath, FileEncoding))
             {
                 string[] Values = Line.TrimEnd('\r').Split('\t');
                 // Keywords are trimmed and lowercased, so "#Table" and " #table" match too.
                 string Keyword = Values[0].Trim().ToLower();
+                if (Keyword.StartsWith(";")) { Comments.Add(Line.TrimEnd('\r')); continue; }
                 // A keyword line before any "#table" leaves Current null and throws. A record
                 // keeps only as many fields as there are columns, and missing fields leave the
                 // cell empty.
-                if (Keyword == "#table") { Current = new Table(Values[1].Trim()); Tables.Add(Current); }
+                if (Keyword == "#table") { Current = new Table(Values[1].Trim()); Current.Comments = Comments; Tables.Add(Current); }
                 else if (Keyword == "#columntype") { Current.ColumnTypes = Values.Skip(1).Where(Value => Value != String.Empty).ToList(); }
                 else if (Keyword == "#columnname")
                 {
@@ -53,6 +58,9 @@
                     foreach (string Name in Values.Skip(1).Where(Value => Value != String.Empty)) { Current.Source.Columns.Add(Name, typeof(string)); }
                 }
                 else if (Keyword == "#record") { Current.Source.Rows.Add(Values.Skip(1).Take(Current.Source.Columns.Count).ToArray()); }
+                else { continue; }
+                // Comments followed by any keyword line but "#table" are not kept.
+                Comments = new List<string>();
             }
         }
 
@@ -62,6 +70,8 @@
             foreach (Table Table in Tables)
             {
                 DataTable Source = Table.Source;
+                // Comments read before the "#table" line go back in front of it.
+                foreach (string Comment in Table.Comments) { Text.AppendFormat("{0}\r\n", Comment); }
                 Text.AppendFormat("#table\t{0}\r\n", Source.TableName);
                 Text.AppendFormat("#columntype\t{0}\r\n", string.Join("\t", Table.ColumnTypes));
                 Text.AppendFormat("#columnname\t{0}\r\n", string.Join("\t", Source.Columns.Cast<DataColumn>().Select(Column => Column.ColumnName)));
@@ -86,6 +96,8 @@
     {
         public DataTable Source;
         public List<string> ColumnTypes = new List<string>();
+        // Whole comment lines that stood before this table's "#table" line, written back there.
+        public List<string> Comments = new List<string>();
 
         public Table(string Name)
         {
